After the character plays the fall clip "f02_down_20_p", the next animation request plays the getup clip and is then thrown away. For interactive requests, the chosen voice line still plays at once over the getup, even though its clip never plays. Callers that ask for the walk every frame make it worse: the second call cuts the getup off after a single frame.

The getup should always play to the end. The clip that was asked for should then start, together with its voice. Any request made while the getup runs should replace the waiting one rather than interrupt the getup. Stopping everything should cancel whatever is waiting.

Today PlayAnimation checks whether m_currentAniClip is "f02_down_20_p". If it is, it sets the field to "f02_getup_20_p", crossfades to that clip with QueueMode.PlayNow, and returns. The clipName that was requested is simply dropped. Its comment says so, and says that the next call plays normally. That is the root of the problem: "normally" means the next call also uses PlayNow, so it replaces the getup at once.

Two effects follow from this. First, the walk gets cut. MMoveIdle only compares m_currentAniClip to "f02_walk_00". Suppose it is called on the frame after the fall. The first call turns into the getup, and m_currentAniClip becomes the getup name. The second call then sees a clip that is not the walk and starts the walk, so the getup lasts one frame. GirlMoveOutDoor drives MMoveIdle, and while the character moves it is probably called every frame, which makes this the common case.

Second, the voice runs without its clip. PlayRandom calls PlayAnimation and then PlayAudio regardless of what happened. Take an interactive request with names { "f02_wink_00" } and audio { "v1" } right after the fall. Today the getup plays, the wink is lost, "v1" plays over the getup, and PlayRandom returns "f02_wink_00" as if the wink had started.

What I want is a single waiting slot. When a request arrives after the fall, the getup starts as it does now, but the requested clip is remembered instead of discarded. It starts when the getup has run its length. I add m_pendingAniClip (empty means nothing waits), m_pendingAudioClip (null means no voice), and m_pendingStartTime. The start time is taken once, when the getup starts. I also name the two clip strings _downAniClip and _getupAniClip, in the same style as _setDownSofa, because they are now compared in several places.

For deciding when the getup is over, I considered two other options. One is to queue the requested clip right away with QueueMode.CompleteOthers. The other is to poll whether the getup is still playing. Both depend on how Unity names and tracks the clone states that CrossFadeQueued creates. Neither would tell me when to start the voice, and neither would keep m_currentAniClip honest. A time is simpler. GetGetupDuration reads the getup's AnimationState from the Animation indexer and divides its length by the absolute speed. It then subtracts the same 0.1 seconds used for every crossfade, so the waiting clip fades in as the getup fades out. If the state is missing or its speed is zero, the getup would either not play or never end, so the wait is zero and the clip starts on the next Update. Time.time is scaled time, as the legacy Animation is by default, so a paused game pauses both together.

A new Update starts the waiting clip. It returns at once when nothing is waiting, so it costs almost nothing. When Time.time reaches m_pendingStartTime it calls StartPendingAnimation. That method copies and clears the slot, then calls PlayAnimation with the clip. At that point m_currentAniClip is always the getup: while something waits, the normal branch of PlayAnimation never runs, and the only other branch that writes the field sets it to the getup. So the call takes the normal path and starts the clip right away. PlayAnimation therefore stays the only writer of m_currentAniClip, and the file header and the field comment stay true apart from the getup wording, which I update. After the clip starts, the stored voice is played if there is one.

Requests that arrive during the getup replace the waiting clip and leave the getup alone. That is the direct fix for the walk case. A request for the getup clip itself is a special case. While the fall is current, such a request takes the normal path, because queuing a getup behind a getup makes no sense. While a clip waits, a getup request only clears the waiting slot, since the getup is already running, and it reports the clip as started.

PlayAnimation now returns a bool: true when the clip started, false when it waits. The sofa methods ignore the result, so their calls still compile. PlayRandom uses the result. When the clip started, it calls PlayAudio as before. Otherwise it stores the chosen voice in m_pendingAudioClip. SetPendingAnimation always resets the voice to null. That way a walk request from MMoveIdle, which has no voice, never inherits the voice of the interactive clip it replaced.

The avoid-repeat step in PlayRandom and the restart check in MMoveIdle both have to look at the waiting clip first, falling back to m_currentAniClip. Otherwise a random pick could choose the very clip that is already waiting. Also, while something waits, m_currentAniClip reads as the getup, which would make MMoveIdle re-request the walk on every frame. The outcome would be harmless, but the intent would be wrong. The one-slot step itself stays unchanged, including the duplicate "f02_idle_00" case described in its comment.

IsAnimationPlaying now also returns true while a clip waits, and IsInteractiveAnimationPlaying builds on it. Callers can notice this. Usually the getup itself keeps isPlaying true, but with a missing getup clip there would be a frame where nothing plays while the request is still in flight. Treating that as playing stops callers from starting something else in its place. It also lets MMoveIdle's else branch see a waiting walk as playing. With nothing waiting, both methods return exactly what they return today.

MStopAll clears the waiting slot before stopping the Animation. Otherwise Update would start the clip again a moment after everything was stopped. OnDisable clears the slot too. Update does not run while the object is disabled, so a waiting clip would otherwise fire whenever the object is enabled again, long after it was asked for. The interactive flag needs no change. MStartInteractiveAnimation sets it before PlayRandom and the idle, walk and sofa methods clear it, so during the getup it reflects the request that is waiting, which is what IsInteractiveAnimationPlaying should report.

Here is the walk example with the new code. Frame one after the fall: the getup starts, the walk waits, and the start time is the current time plus the getup length divided by speed, minus 0.1. Frame two: the last clip is the waiting walk, IsAnimationPlaying is true, and nothing happens. When the time passes, Update starts "f02_walk_00". For the wink example: the getup plays in silence, "f02_wink_00" waits with "v1", and both start together once the getup is done. PlayRandom still returns "f02_wink_00", and its comment now says that this differs from m_currentAniClip while the getup runs.

A test should pin down several things. After "f02_down_20_p", two MMoveIdle calls in a row leave m_currentAniClip at "f02_getup_20_p", and it becomes "f02_walk_00" only after the getup's length has passed. An interactive request with a voice does not start the AudioSource until the waiting clip starts. A second request during the getup replaces the first. MStopAll during the getup means the waiting clip never starts. Requesting "f02_getup_20_p" directly after the fall plays it once, with nothing left waiting.

@@ -3,8 +3,10 @@
  * clips through the required Animation and AudioSource. At Awake the first active item of the type
  * is chosen, or else the first item in its list; its prefab is instantiated, its "f02" and
  * "PelvisRoot" children are moved under this object, and their transforms are reset a frame later.
- * Every play call passes through PlayAnimation, which records m_currentAniClip. PlayRandom reads
- * that field to avoid repeating a clip, and MMoveIdle reads it to avoid restarting the walk.
+ * Every play call passes through PlayAnimation, which records m_currentAniClip. After the fall clip
+ * a request first plays the getup and waits; Update starts it, with its voice, once the getup ends.
+ * PlayRandom reads the waiting clip, or else that field, to avoid repeating a clip, and MMoveIdle
+ * reads it the same way to avoid restarting the walk.
  * _IsPlaInteractiveAnimation is set only by MStartInteractiveAnimation and is cleared by the idle,
  * walk and sofa methods.
  */
@@ -38,15 +40,38 @@
 	string[] _MoveSitSofaIdle = new string[] { "f02_sit_00","f02_sit_01" };
 	string _setDownSofa = "sitdown";
 
+	string _downAniClip = "f02_down_20_p";
+	string _getupAniClip = "f02_getup_20_p";
+
 	/// <summary>
 	/// Written only by PlayAnimation. It holds the clip that was actually started, which after
-	/// "f02_down_20_p" is the getup clip rather than the one requested.
+	/// "f02_down_20_p" is the getup clip until the getup has run and the requested clip starts.
 	/// </summary>
 	public string m_currentAniClip = string.Empty;
 
+	/// <summary>
+	/// The clip requested while the getup runs. Empty when nothing is waiting. Update starts it
+	/// once m_pendingStartTime is reached.
+	/// </summary>
+	string m_pendingAniClip = string.Empty;
+	/// <summary>
+	/// The voice chosen by PlayRandom for the waiting clip, or null when it has none.
+	/// </summary>
+	string m_pendingAudioClip = null;
+	/// <summary>
+	/// Time.time at which the getup is over and the waiting clip may start.
+	/// </summary>
+	float m_pendingStartTime = 0f;
+
 	void Awake()
 	{
 		InitGameObj();
+	}
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a waiting clip would start long after it was
+		// requested once the object is enabled again; it is dropped instead.
+		ClearPendingAnimation();
 	}
 	private void InitGameObj()
 	{
@@ -210,6 +235,20 @@
 		Invoke("InitCameraController",0.5f);
 	}
 
+	void Update()
+	{
+		if (!HasPendingAnimation())
+		{
+			return;
+		}
+		// The getup is still running; the requested clip keeps waiting.
+		if (Time.time < m_pendingStartTime)
+		{
+			return;
+		}
+		StartPendingAnimation();
+	}
+
 	void InitCameraController()
 	{
 		com.ootii.Cameras.CameraController cameraController = FindObjectOfType<com.ootii.Cameras.CameraController>();
@@ -221,12 +260,14 @@
 
 	public bool IsAnimationPlaying()
 	{
-		return this.GetComponent<Animation>().isPlaying;
+		// A clip waiting for the getup counts as playing, so callers do not start something else
+		// in its place.
+		return this.GetComponent<Animation>().isPlaying || HasPendingAnimation();
 	}
 
 	public bool IsInteractiveAnimationPlaying()
 	{
-		return this.GetComponent<Animation>().isPlaying && _IsPlaInteractiveAnimation;
+		return IsAnimationPlaying() && _IsPlaInteractiveAnimation;
 	}
 
 	public bool IsSoundPlaying()
@@ -262,20 +303,91 @@
 		}
 	}
 
-	void PlayAnimation(string clipName)
-	{
-		// While the last clip is "f02_down_20_p", any request plays "f02_getup_20_p" instead and
-		// the requested clip is dropped. The next call then plays normally.
-		if (m_currentAniClip == "f02_down_20_p")
-		{
-			m_currentAniClip = "f02_getup_20_p";
-			GetComponent<Animation>().CrossFadeQueued("f02_getup_20_p", 0.1f, QueueMode.PlayNow);
-			return;
+	/// <summary>
+	/// Returns true when the clip started now and false when it waits for the getup.
+	/// </summary>
+	bool PlayAnimation(string clipName)
+	{
+		// While the last clip is "f02_down_20_p", any request first plays "f02_getup_20_p"; the
+		// requested clip waits and is started by Update once the getup has run its length.
+		if (m_currentAniClip == _downAniClip && clipName != _getupAniClip)
+		{
+			m_currentAniClip = _getupAniClip;
+			GetComponent<Animation>().CrossFadeQueued(_getupAniClip, 0.1f, QueueMode.PlayNow);
+			m_pendingStartTime = Time.time + GetGetupDuration();
+			SetPendingAnimation(clipName);
+			return false;
+		}
+		if (HasPendingAnimation())
+		{
+			// A request that arrives while the getup runs takes the waiting slot instead of
+			// cutting the getup short. A request for the getup itself only drops the waiting
+			// clip, since the getup is already playing.
+			if (clipName == _getupAniClip)
+			{
+				ClearPendingAnimation();
+				return true;
+			}
+			SetPendingAnimation(clipName);
+			return false;
 		}
 		m_currentAniClip = clipName;
 		// PlayNow starts the 0.1-second crossfade at once instead of waiting for the current clip
 		// to end.
 		GetComponent<Animation>().CrossFadeQueued(clipName, 0.1f, QueueMode.PlayNow);
+		return true;
+	}
+
+	bool HasPendingAnimation()
+	{
+		return !string.IsNullOrEmpty(m_pendingAniClip);
+	}
+
+	void SetPendingAnimation(string clipName)
+	{
+		m_pendingAniClip = clipName;
+		// A new waiting clip never inherits the voice of the one it replaces; PlayRandom sets it
+		// again when it has one.
+		m_pendingAudioClip = null;
+	}
+
+	void ClearPendingAnimation()
+	{
+		m_pendingAniClip = string.Empty;
+		m_pendingAudioClip = null;
+	}
+
+	void StartPendingAnimation()
+	{
+		string clipName = m_pendingAniClip;
+		string audioName = m_pendingAudioClip;
+		ClearPendingAnimation();
+
+		// m_currentAniClip is the getup clip here, so PlayAnimation starts the clip at once.
+		PlayAnimation(clipName);
+		if (audioName != null)
+		{
+			PlayAudio(audioName);
+		}
+	}
+
+	// Seconds the getup plays before the waiting clip crossfades in.
+	float GetGetupDuration()
+	{
+		AnimationState state = GetComponent<Animation>()[_getupAniClip];
+		if (state == null)
+		{
+			// Without a getup clip there is nothing to wait for.
+			return 0f;
+		}
+		float speed = Mathf.Abs(state.speed);
+		if (speed <= 0f)
+		{
+			return 0f;
+		}
+		// The waiting clip starts during the getup's last 0.1 seconds, the same crossfade time
+		// every clip uses.
+		return Mathf.Max(0f, state.length / speed - 0.1f);
 	}
 
 	//播放随机状态动画和音频
@@ -288,16 +400,17 @@
 		int index = UnityEngine.Random.Range(0, names.Length);
 		string animName = names[index];
 
-		// Steps forward one slot only. With 6 names, a pick at index 5 that matches the current
+		// Steps forward one slot only. With 6 names, a pick at index 5 that matches the last
 		// clip becomes index 0. In the idle set, index 0 moves to index 1, which is also
-		// "f02_idle_00".
-		if (animName == m_currentAniClip)
+		// "f02_idle_00". While the getup runs, the clip waiting for it counts as the last clip.
+		string lastClip = HasPendingAnimation() ? m_pendingAniClip : m_currentAniClip;
+		if (animName == lastClip)
 		{
 			index = (index + 1) % names.Length;
 			animName = names[index];
 		}
 		animName = names[index];
-		PlayAnimation(animName);
+		bool started = PlayAnimation(animName);
 
 		if (audioNames != null && audioNames.Length != 0)
 		{
@@ -305,17 +418,27 @@
 			// index 2 plays sound 2. Otherwise the sound is chosen at random.
 			int ai = audioNames.Length == names.Length ? index : UnityEngine.Random.Range(0, audioNames.Length);
 			string audioName = audioNames[ai];
-			PlayAudio(audioName);
-		}
-
-		// This is the name that was requested, which can differ from m_currentAniClip after the
-		// getup override.
+			// The voice of a clip that waits for the getup is kept and played when the clip
+			// starts.
+			if (started)
+			{
+				PlayAudio(audioName);
+			}
+			else
+			{
+				m_pendingAudioClip = audioName;
+			}
+		}
+
+		// This is the name that was requested, which differs from m_currentAniClip while the
+		// getup runs and the requested clip waits.
 		return animName;
 	}
 
 	public void MStopAll()
 	{
 		StopAudioPlay();
+		ClearPendingAnimation();
 		this.GetComponent<Animation>().Stop();
 	}
 
@@ -339,12 +462,14 @@
 		StopAudioPlay();
 
 		// The walk restarts only if another clip was last or the animation has stopped, so calls
-		// made every frame don't keep restarting the crossfade.
-		if (m_currentAniClip != _MoveIdle[0])
+		// made every frame don't keep restarting the crossfade. A walk already waiting for the
+		// getup counts as last and as playing, so these calls leave the getup to finish.
+		string lastClip = HasPendingAnimation() ? m_pendingAniClip : m_currentAniClip;
+		if (lastClip != _MoveIdle[0])
 		{
 			PlayAnimation(_MoveIdle[0]);
 		}
-		else if (!GetComponent<Animation>().isPlaying)
+		else if (!IsAnimationPlaying())
 		{
 			PlayAnimation(_MoveIdle[0]);
 		}
